On the fallback path, a Custom window always gets a single Stile directly beneath it. The code has branches that would place a Leaf or a Rail level in between, but the conditions guarding them can never be true. A derived setup class that needs that level has to replace the whole window overload and copy its product type rules, which then drift apart. Let a derived class ask for the Leaf or Rail level for a given window while keeping every other rule. Setups that do not ask for it must get exactly the sub-units they get today.

The fallback path computes two locals, createStile and createRail, and both are written as `false && ...`. The product type flags createSubUnitLeaf and createSubUnitRail stand on the right-hand side, but they never influence the result. The two conditions that add Leaf or Rail for a Custom window are therefore unreachable, and the check `!createStile && !createRail` always holds. So the code describes an intermediate level that nobody can switch on.

The overload is virtual, so a derived class can already change the outcome, but only by replacing all of it. That is a heavy price for one extra level, because the derived class then has to carry its own copy of the product type decisions and keep it in step. What is missing is a narrow point of variation at the place where the literal `false` stands now.

I put that point into two protected virtual methods, IncludeLeafLevel and IncludeRailLevel, each of which receives the window and returns false by default. The locals become the product type flag combined with the matching method. I prefer methods over a settable property because the decision can depend on the window, for instance on its product type, and because the class already offers variation through virtual members. A new parameter on the public overload would force a different signature on callers and on existing overrides, so I rule that out.

The existing pairing looks odd, and I keep it deliberately. Today createRail is tied to createSubUnitRail but adds a Leaf entry, while createStile is tied to createSubUnitLeaf but adds a Rail entry. Swapping the pairing would be a guess about product rules, and nothing in this code supports it. What I do change is the names of the locals: createLeafLevel and createRailLevel say which entry they add, and they match the names of the new methods. Otherwise someone overriding IncludeLeafLevel would have to work out why a variable called createRail is involved.

Take a Custom window that reaches the fallback with createSubUnitRail true and createSubUnitLeaf false. Under the present lines createRail is `false && true`, which is false, and createStile is false as well, so the list holds only Stile. With the new lines and no override, IncludeLeafLevel returns false, both locals are false, and the list again holds only Stile. If a derived class returns true from IncludeLeafLevel, createLeafLevel is true and the list holds only Leaf.

The next level down then works without further changes. A window with SubUnitType Leaf goes into the case shared with Rail, which adds one Stile whatever the two locals say. The chain therefore becomes Custom, Leaf, Stile instead of Custom, Stile. The mirrored example has createSubUnitLeaf true and createSubUnitRail false: overriding IncludeRailLevel gives Rail under the Custom window, and that Rail window gets its Stile from the same case.

I also move the Leaf and Rail additions into the Custom case of the switch on SubUnitType. At present two separate conditions before the switch repeat the test for Custom, and a third condition inside the switch has to negate both of them. As one if, else if and else chain, the Custom case visibly adds exactly one entry. No product type sets both flags, so the order of the chain never has to settle a conflict, even when a derived class returns true from both methods. I state that next to the locals, because a future product type that breaks this assumption would get Leaf and silently lose Rail.

The product type flag stays on the left of each `&&`, so a method is asked only when its flag is set. An override therefore cannot force a level onto a product type whose flags are both off. The methods are asked before the SubUnitType is examined, so an override is also called for windows that are not Custom, and its answer then has no effect. Slider pocket windows ignore the answer too, since they skip the fallback. An override should therefore be a plain decision without side effects, and the comments on both methods say when the result counts.

For existing callers the default results stay the same, since false from both methods leads to the same Stile entry as before. The one compatibility risk is a derived class that already declares a method with one of these names and the same parameter. That seems unlikely, but it is worth a quick search through the subclasses.

A test should first pin the default: a Custom window on the fallback path yields exactly one Stile with either flag set. A small derived class that returns true from both methods should then yield only Leaf when createSubUnitRail is set and only Rail when createSubUnitLeaf is set. With the same derived class, Leaf and Rail windows should still yield one Stile, and a slider pocket window should still yield an empty list.

@@ -6,7 +6,8 @@
  * fallback usually yields a single Stile. For a windowset, only the Prelude2Lever stile and
  * composite product types yield anything, namely one InsulatingGlass entry, and the window group
  * overload always returns an empty list. The public overloads are virtual, so a derived class can
- * replace these rules.
+ * replace these rules. A derived class that only needs a Leaf or Rail level between a Custom
+ * window and its Stile can override IncludeLeafLevel or IncludeRailLevel instead.
  */
 using System.Collections.Generic;
 
@@ -153,8 +154,11 @@
             }
             else
             {
-                bool createStile = (false && createSubUnitLeaf);
-                bool createRail = (false && createSubUnitRail);
+                // A level between a Custom window and its Stile needs both the product type flag
+                // and the consent of the matching Include method. No product type sets both flags,
+                // so at most one of the two levels is created.
+                bool createLeafLevel = (createSubUnitRail && this.IncludeLeafLevel(window));
+                bool createRailLevel = (createSubUnitLeaf && this.IncludeRailLevel(window));
 
                 switch (window.ProductType)
                 {
@@ -164,17 +168,9 @@
                         break;
 
                     default:
-                        if (createRail && window.SubUnitType == SubUnitTypes.Custom)
-                        {
-                            subUnitTypes.Add(SubUnitTypes.Leaf);
-                        }
-                        if (createStile && window.SubUnitType == SubUnitTypes.Custom)
-                        {
-                            subUnitTypes.Add(SubUnitTypes.Rail);
-                        }
-                        // A Rail or Leaf window gets one Stile entry. A Custom window gets Stile
-                        // only when neither createStile nor createRail is set, and any other
-                        // SubUnitType adds nothing here.
+                        // A Rail or Leaf window gets one Stile entry. A Custom window gets one
+                        // Leaf or Rail entry when that level is included, and one Stile entry
+                        // otherwise. Any other SubUnitType adds nothing here.
                         switch (window.SubUnitType)
                         {
                             case SubUnitTypes.Rail:
@@ -182,7 +178,15 @@
                                 subUnitTypes.Add(SubUnitTypes.Stile);
                                 break;
                             case SubUnitTypes.Custom:
-                                if (!createStile && !createRail)
+                                if (createLeafLevel)
+                                {
+                                    subUnitTypes.Add(SubUnitTypes.Leaf);
+                                }
+                                else if (createRailLevel)
+                                {
+                                    subUnitTypes.Add(SubUnitTypes.Rail);
+                                }
+                                else
                                 {
                                     subUnitTypes.Add(SubUnitTypes.Stile);
                                 }
@@ -194,6 +198,28 @@
             // The result can be empty. For example, an SPortal window with SubUnitType Panel falls
             // through to the fallback, which has no case for Panel.
             return subUnitTypes;
+        }
+
+        /// <summary>
+        /// Decides whether a Custom window on the fallback path gets a Leaf instead of a Stile, so
+        /// that the Stile is created beneath the Leaf. It is asked only for product types that set
+        /// createSubUnitRail, and the result has no effect on other SubUnitTypes. The default is
+        /// false.
+        /// </summary>
+        protected virtual bool IncludeLeafLevel(AWindow window)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a Custom window on the fallback path gets a Rail instead of a Stile, so
+        /// that the Stile is created beneath the Rail. It is asked only for product types that
+        /// leave createSubUnitLeaf set, and the result has no effect on other SubUnitTypes or on
+        /// slider pocket windows. The default is false.
+        /// </summary>
+        protected virtual bool IncludeRailLevel(AWindow window)
+        {
+            return false;
         }
 
         /// <summary>
